When a surface matches the reference model in more than one way, we can tell that some entry is ambiguous, but nothing can be done about it. The class does not say which surfaces are affected, and the model maps always take the first match, even if another is the right one. Callers should be able to find the undecided surfaces, settle each one on one of its own matches, and undo that. The maps must follow the decision, and a settled surface must stop counting as ambiguous. Adding a surface again discards its decision. Without decisions, results stay as they are.

The class stores a list of matching models per surface, and the list can hold more than one. HasAmbiguousEntries answers whether any list has two or more models, as a single yes or no for the whole dictionary. ModelMaps, on the other hand, pairs the reference model with kvp.Value.First() for every entry. So the ambiguity is detected in one place and silently settled in another, by list position alone.

The cause is that there is nowhere to record a decision. A caller that learns of an ambiguity can only go ahead with the first match or tamper with the stored list from outside. Even finding the surface concerned means repeating the count test over the dictionary. What I need is a remembered choice per surface, a way to ask which surfaces still lack one, and a ModelMaps that respects it.

The cheapest idea is to move the chosen model to the front of its list, since ModelMaps already reads the first element. That fixes the map but not the report: the list still has two models, so HasAmbiguousEntries keeps saying true after the user has decided. It also reorders a list that AddSurface has returned to its caller, which may well be holding on to it.

The other idea is to shrink the list to the chosen model. Then both readers come out right with no further work, but the rejected candidates are gone, and a user who picks wrongly has to run the whole analysis for that surface again. I prefer to leave the results untouched and keep the decision beside them, in a second dictionary keyed by the same surface type. Undoing a decision is then just removing one key.

Take a surface whose list holds models A and B in that order. Today ModelMaps yields the reference paired with A, and HasAmbiguousEntries returns true whatever anyone does. With the new members, GetAmbiguousSurfaces returns that surface. After ChooseModel is called with B, ModelMaps pairs the reference with B, HasAmbiguousEntries returns false if no other entry is undecided, and the list still reads A, B. ClearChoice brings back A and true.

Now take a surface with the single model A and no decision. GetChosenModel finds nothing for it and returns null, so the expression in ModelMaps falls through to First() and yields A, exactly as now. The same goes for an undecided surface with several models: it still maps to the first one and still counts as ambiguous. Code that never makes a choice therefore sees the same maps and the same answers.

A decision must not outlive the results it was made for. AddSurface replaces the list for a surface, and the models in the new list come from a fresh FindSimilar call, so I drop the remembered choice at the same point. Otherwise a surface could look settled although nobody has looked at its new matches.

AddSurface is not the only way results can change, though. The class is a Dictionary, so its own indexer, Remove and Clear are open to callers and know nothing about choices. Hiding those members would help only calls made through this type, not through a base class or interface reference. Instead, GetChosenModel accepts a remembered model only if it is still in the entry's current list. A stale choice is thus ignored rather than trusted; at worst it keeps one model alive a little longer than needed.

I compare candidates by reference, both when a choice is made and when it is read. Whether TopologicalModel defines its own equality would have to be checked, and I do not want the answer to matter: two distinct matches that happen to compare equal are still two different options. Callers get the instances from the stored list or from the return value of AddSurface, so handing back the same object is natural.

ChooseModel throws an ArgumentException when the surface is unknown, when its list is null, or when the model is not one of its results. Ignoring such a call quietly would leave the surface ambiguous while the caller believes it is settled, and accepting it would do the same, because GetChosenModel would ignore the foreign model. Choosing the only model of an unambiguous surface is allowed and harmless. ClearChoice does nothing if no choice exists, so it can be called freely.

GetAmbiguousSurfaces returns a finished list rather than a lazy query. The obvious use is a loop that asks the user about each surface, and such a loop may call AddSurface again along the way. With a lazy query over the dictionary, that could break the enumeration; with a snapshot, it cannot. It shares the IsAmbiguous test with HasAmbiguousEntries, so the yes or no answer and the list can never disagree.

Some behaviour I leave alone on purpose. HasEmptyEntries still looks only for null lists, and ModelMaps still fails on an entry whose list is null or empty, because First() has nothing to return there. That is about surfaces without matches, not about deciding between matches. ResetReferenceModel also keeps its narrow meaning: it leaves the stored results in place, so it leaves the choices that belong to them too. The header comment and the remark in ModelMaps both need new wording, since a map no longer always uses the first model.

Tests should pin the two-model case: the first model and an ambiguous answer before the choice, the second model and a clear answer after it, and the original state after undoing it. A second ambiguous surface should stay in the returned list when only the first is settled. Adding a settled surface again should make it undecided if it again has several matches, and replacing its list through the indexer should make the old choice ineffective. Finally, a model taken from another surface should be rejected without disturbing a choice already made.

@@ -4,7 +4,9 @@
  * before AddSurface or ModelMaps, since both read the reference model, and ResetReferenceModel
  * clears it. AddSurface builds candidate topologies, hands them with the reference model to
  * FindSimilar, and stores the result under the surface key. HasEmptyEntries and
- * HasAmbiguousEntries then report surfaces with no result or with several results.
+ * HasAmbiguousEntries then report surfaces with no result or with several undecided results.
+ * ChooseModel settles such a surface on one of its results, which ModelMaps then uses, and
+ * ClearChoice opens it again. The stored results themselves are not changed by a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     internal class TopologicalAI : Dictionary<BasicElementSurface, List<TopologicalModel>>
     {
         private readonly TopologyAnalysis _Analysis;
+        // Holds the model picked for a surface; surfaces without a decision have no entry.
+        private readonly Dictionary<BasicElementSurface, TopologicalModel> _ChosenModels;
         private TopologicalModel _ReferenceModel;
 
         internal TopologicalAI()
         {
             _Analysis = new TopologyAnalysis();
+            _ChosenModels = new Dictionary<BasicElementSurface, TopologicalModel>();
         }
 
         internal IEnumerable<Tuple<BasicElementSurface, TopologicalModelMap>> ModelMaps
@@ -33,9 +38,10 @@
             {
                 foreach (var kvp in this)
                 {
-                    // Only the first stored model is paired with the reference, so each entry
-                    // needs a non-null, non-empty list at this point.
-                    yield return Tuple.Create(kvp.Key, new TopologicalModelMap(_ReferenceModel, kvp.Value.First()));
+                    // The chosen model is paired with the reference, or the first stored one if
+                    // nothing was chosen, so each entry needs a non-null, non-empty list here.
+                    TopologicalModel model = GetChosenModel(kvp) ?? kvp.Value.First();
+                    yield return Tuple.Create(kvp.Key, new TopologicalModelMap(_ReferenceModel, model));
                 }
             }
         }
@@ -90,6 +96,25 @@
             }
         }
 
+        private TopologicalModel GetChosenModel(KeyValuePair<BasicElementSurface, List<TopologicalModel>> entry)
+        {
+            if (entry.Value is null || !_ChosenModels.TryGetValue(entry.Key, out TopologicalModel chosen))
+            {
+                return null;
+            }
+
+            // The list may have been replaced through the dictionary itself; a choice that is
+            // no longer among the results is ignored.
+            return entry.Value.Any(x => ReferenceEquals(x, chosen)) ? chosen : null;
+        }
+
+        private bool IsAmbiguous(KeyValuePair<BasicElementSurface, List<TopologicalModel>> entry)
+        {
+            // Entries with a null list give null here, and null > 1 is false, so only lists with
+            // two or more models count.
+            return entry.Value?.Count > 1 && GetChosenModel(entry) is null;
+        }
+
         internal void ResetReferenceModel()
         {
             _ReferenceModel = null;
@@ -105,8 +130,27 @@
             List<TopologicalModel> models = _Analysis.FindSimilar(_ReferenceModel, GetVariants(s.PlanarSurfaces.Select(x => x.Item1), s.BaseAxis?.AsLineSegment(), s.OtherAxis?.AsLineSegment()));
             // The indexer replaces any earlier result for the same surface.
             this[s] = models;
+            // A choice made among the earlier results says nothing about the new ones.
+            _ChosenModels.Remove(s);
 
             return models;
+        }
+
+        internal void ChooseModel(BasicElementSurface s, TopologicalModel model)
+        {
+            // Models are compared by reference, so only an instance stored for this surface
+            // is accepted.
+            if (!TryGetValue(s, out List<TopologicalModel> models) || models is null || !models.Any(x => ReferenceEquals(x, model)))
+            {
+                throw new ArgumentException("The model is not among the results of the surface", nameof(model));
+            }
+
+            _ChosenModels[s] = model;
+        }
+
+        internal void ClearChoice(BasicElementSurface s)
+        {
+            _ChosenModels.Remove(s);
         }
 
         internal bool HasEmptyEntries()
@@ -116,9 +160,13 @@
 
         internal bool HasAmbiguousEntries()
         {
-            // Entries with a null list give null here, and null > 1 is false, so only lists with
-            // two or more models count.
-            return this.Any(item => item.Value?.Count > 1);
+            return this.Any(IsAmbiguous);
+        }
+
+        internal List<BasicElementSurface> GetAmbiguousSurfaces()
+        {
+            // A separate list lets the caller add surfaces again while looping over the result.
+            return this.Where(IsAmbiguous).Select(item => item.Key).ToList();
         }
     }
 }
